The cache tests check persistence only for add and update. The first test deletes the note rows but never restarts afterwards, so a delete that touches only the open container would pass. The clearing test runs entirely inside one container, so nothing shows that ClearCache by reason reaches the database folder, or that a cached download can be read back after a restart. Its OutdatedCache step also skips the tagged rows, and its FirstRun step skips the profile and feed rows. The tests should confirm that deletes, both clear reasons and cached files survive a restart, and check every stored type at each clearing step.

The file tests the cache service through CacheFolder containers. A container is started with folder.Start() and disposed, and a second Start over the same folder counts as a restart. The first test uses this: it adds a profile and two note rows, updates both, disposes the container, and reads the rows back in a new one. The restart stops there. Delete<CachedNoteRow> runs inside the second container, and the assertions that follow (empty note rows, profile present, FirstOrDefault null) run in that same container. An implementation that only dropped the rows from what the container had loaded, and never removed them from the folder, would pass.

The second test has the same gap on a larger scale. It declares `using var app = folder.Start();` once, and every step runs in that container: the subjects get values, the plain row is added, the file is cached, then both ClearCache calls and their assertions follow. Nothing shows that clearing by reason deletes stored rows from the folder, that rows a reason keeps are still in the folder, or that CacheFile writes something a later container can find through GetCachedFile(ImageUrl). The header comment says rows read back in a new container act as a restart, but the clearing behaviour never gets that check.

The second test also has two smaller holes. After OutdatedCache it checks that the notes row stays (Assert.Single on CachedNoteRow) but says nothing about CachedTaggedRow, even though TaggedNotes is the other FirstRun participant and is just as exposed to an OutdatedCache reset that reaches too far. After FirstRun it checks notes, tagged rows, plain rows and the file, but not the profile and feed rows. Those were already cleared by OutdatedCache, and a FirstRun that put them back, or that left a stale row, would go unnoticed.

I will not restructure the second test to restart between steps. It also asserts subject values such as app.Profile.Value and app.Feed.Value, and those belong to the container that received OnNext. After a restart I do not know what the subjects hold; they probably reload from storage, but that is a different behaviour and not what this test is about. I will leave the second test as the single-container check of subject values and storage, and add a third test that checks only storage across restarts. After each restart it reads through app.Cache.Get, app.Cache.FirstOrDefault and app.Cache.GetCachedFile and does not touch the subjects. This keeps the new assertions to things the folder alone decides.

The new test sets up the same data as the second test inside a first container: profile "me", feed "news", notes "a", tagged notes "t", a plain row "plain" and the one-byte download for ImageUrl. It calls ClearCache(ClearCacheReason.OutdatedCache) and disposes the container. A second container then asserts that FirstOrDefault<CachedProfile> is null and CachedFeedRow is empty, that CachedNoteRow and CachedTaggedRow each hold one row, that the plain row is still there with Text "plain", and that GetCachedFile(ImageUrl) is not null. The download result is disposed right after CacheFile, as in the second test, so a non-null lookup in a new container shows the file was written to the folder and not kept as a reference to the stream. The second container then calls ClearCache(ClearCacheReason.FirstRun), and a third container asserts that all five row types are empty and the file lookup gives null.

For the first test, one more `using (var app = folder.Start())` block after the delete closes the gap. It checks that Get<CachedNoteRow> is empty and that the profile still has the original LocalStorageId and Number 2. A delete that only affected the open container would fail the first check. A delete that wiped more than its type would fail the second.

Two example runs. In the new test's second container, under the current code there is no assertion at all, so a ClearCache that only reset in-memory state and left the CachedProfile row in the folder would pass. With the new lines, FirstOrDefault<CachedProfile>() has to return null, Get<CachedNoteRow>() has to hold exactly one row, and GetCachedFile(ImageUrl) has to be non-null. In the first test, if Delete<CachedNoteRow> left rows "a" and "b2" on disk, the current test would still pass. The new third start would read two rows and Assert.Empty would fail.

Some cases need care. I use Assert.Single for the note and tagged rows instead of comparing their text, because the mapping from Note("a") to a CachedNoteRow Text happens in the subject code and is probably, but not certainly, a direct copy. Only the plain row's text is compared, since the test writes that row itself with Text = "plain". Assert.Single returns the element, so I can read .Text from its result directly. I also assume CacheFolder lets several Start calls run one after another, which the first test already relies on.

The comments need updating. The header describes two tests, so I extend it to cover the restart after the delete and the third test. The doc comment on ImageUrl says "the second test" caches a file under it, but the new test uses it as well, so it should refer to the clearing tests. The new test gets short comments explaining what each restart is expected to see, in the style of the existing ones.

The extra assertions in the second test are small. I add Assert.Single on CachedTaggedRow next to the existing CachedNoteRow check after OutdatedCache. After FirstRun I add Assert.Null on FirstOrDefault<CachedProfile> and Assert.Empty on CachedFeedRow. None of the existing assertions is removed or loosened.

The test class has no callers, and nothing outside the file depends on these method names. No new imports are needed: Linq, IO, the enums and the download result type are already imported for the existing tests.

@@ -1,9 +1,11 @@
 /*
  * Exercises the cache service through CacheFolder containers. Rows written in one container are
  * read back in a new container over the same folder, which acts as a restart. The first test
- * covers add, update and delete by type. The second checks that ClearCache with a reason resets
- * only the IClearCache subjects registered for that reason, keeping plain rows and downloaded
- * files, while FirstRun removes everything.
+ * covers add, update and delete by type, and restarts once more to see that the delete is kept.
+ * The second checks that ClearCache with a reason resets only the IClearCache subjects registered
+ * for that reason, keeping plain rows and downloaded files, while FirstRun removes everything.
+ * The third repeats both clears across restarts, so the cleared and kept rows and the cached file
+ * are read back from the folder rather than from the container that cleared them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class CacheServiceTests
     {
         /// <summary>
-        /// The URL the second test caches a downloaded file under; later lookups use the same Uri.
+        /// The URL the clearing tests cache a downloaded file under; later lookups use the same Uri.
         /// </summary>
         private static readonly Uri ImageUrl = new Uri("http://images.test/products/7.png");
 
@@ -62,6 +64,15 @@
                 Assert.NotNull(app.Cache.FirstOrDefault<CachedProfile>());
                 Assert.Null(app.Cache.FirstOrDefault<CachedNoteRow>());
             }
+
+            // A further restart shows the delete reached the database folder, not only what that
+            // container had loaded, and that it left the profile row as it was.
+            using (var app = folder.Start())
+            {
+                Assert.Empty(app.Cache.Get<CachedNoteRow>());
+                var stored = app.Cache.FirstOrDefault<CachedProfile>();
+                Assert.Equal((profile.LocalStorageId, 2), (stored.LocalStorageId, stored.Number));
+            }
         }
 
         [Fact]
@@ -94,6 +105,7 @@
             Assert.Equal(new[] { "a" }, Note.Texts(app.Notes.Value));
             Assert.Equal(new[] { "t" }, Note.Texts(app.TaggedNotes.Value));
             Assert.Single(app.Cache.Get<CachedNoteRow>());
+            Assert.Single(app.Cache.Get<CachedTaggedRow>());
             Assert.Single(app.Cache.Get<CachedPlainRow>());
             Assert.NotNull(app.Cache.GetCachedFile(ImageUrl));
 
@@ -106,7 +118,52 @@
             Assert.Empty(app.Cache.Get<CachedNoteRow>());
             Assert.Empty(app.Cache.Get<CachedTaggedRow>());
             Assert.Empty(app.Cache.Get<CachedPlainRow>());
+            Assert.Null(app.Cache.FirstOrDefault<CachedProfile>());
+            Assert.Empty(app.Cache.Get<CachedFeedRow>());
             Assert.Null(app.Cache.GetCachedFile(ImageUrl));
+        }
+
+        [Fact]
+        public void Clearing_by_reason_is_kept_across_a_restart_and_a_cached_file_outlives_its_container()
+        {
+            using var folder = new CacheFolder();
+            using (var app = folder.Start())
+            {
+                app.Profile.OnNext(new Note("me"));
+                app.Feed.OnNext(new[] { new Note("news") });
+                app.Notes.OnNext(new[] { new Note("a") });
+                app.TaggedNotes.OnNext(new[] { new Note("t") });
+                app.Cache.Add(new CachedPlainRow { Text = "plain" });
+                using (var download = new NorratecDownloadResult(ImageUrl, HttpResponseStatusCode.Success, new MemoryStream(new byte[] { 1 })))
+                    app.Cache.CacheFile(download);
+
+                app.Cache.ClearCache(ClearCacheReason.OutdatedCache);
+            }
+
+            // The next start reads only what OutdatedCache left in the folder: its participants'
+            // rows stay gone, while note rows, tagged rows, the plain row and the file remain.
+            using (var app = folder.Start())
+            {
+                Assert.Null(app.Cache.FirstOrDefault<CachedProfile>());
+                Assert.Empty(app.Cache.Get<CachedFeedRow>());
+                Assert.Single(app.Cache.Get<CachedNoteRow>());
+                Assert.Single(app.Cache.Get<CachedTaggedRow>());
+                Assert.Equal("plain", Assert.Single(app.Cache.Get<CachedPlainRow>()).Text);
+                Assert.NotNull(app.Cache.GetCachedFile(ImageUrl));
+
+                app.Cache.ClearCache(ClearCacheReason.FirstRun);
+            }
+
+            // After FirstRun nothing is left for a later start to read back.
+            using (var app = folder.Start())
+            {
+                Assert.Null(app.Cache.FirstOrDefault<CachedProfile>());
+                Assert.Empty(app.Cache.Get<CachedFeedRow>());
+                Assert.Empty(app.Cache.Get<CachedNoteRow>());
+                Assert.Empty(app.Cache.Get<CachedTaggedRow>());
+                Assert.Empty(app.Cache.Get<CachedPlainRow>());
+                Assert.Null(app.Cache.GetCachedFile(ImageUrl));
+            }
         }
     }
 }
